When a request sent through the proxy client fails or returns a proxy-related status, SendAsync retries it directly with a new request message. That retry keeps only the URI, method and content. Any headers set on the caller's request message, and its HTTP version, are lost, so the direct attempt can behave differently from the first one. The retry should carry them over, except those that only concern the proxy hop.

SendAsync first sends the caller's HttpRequestMessage through the proxy client. If the result is null or its status is in StatusCodeList, it builds a new HttpRequestMessage for the direct client, because HttpClient refuses to send a message twice. That new message copies RequestUri, Method and Content and nothing else. The inline comment already says that headers set on the original message are not carried over. The client-level headers still arrive, because CreateHttpClient applies requestHeaders as DefaultRequestHeaders on both clients. Headers placed on the message itself are silently dropped, such as a per-request correlation id, an Accept override or an Authorization value that differs from the dictionary. The same happens to the caller's chosen Version. So the fallback request can be rejected or handled differently from the proxied one, and the only reason is that the proxy path failed.

I plan to move the rebuild into a small private static helper next to the other helpers and call it from SendAsync. The helper copies the URI, method and content as today, adds Version, and loops over httpRequestMessage.Headers, putting each one on the new message with TryAddWithoutValidation. That mirrors how CreateHttpClient adds headers and, like it, drops a header it cannot add rather than throwing. I prefer this to funnelling the message headers into requestHeaders. The dictionary holds single string values, while message headers can have several values. Mutating the caller's dictionary would also leak the values into later calls. Content headers need no separate handling because the same Content object is reused.

One header must not be copied. After the proxied attempt, the original message has probably been touched by the handler. In particular, proxy authentication may have put a Proxy-Authorization value on it, and that belongs to the proxy hop, not to the destination server. The helper skips that name with an ordinal, case-insensitive comparison. The default headers that HttpClient merges into the sent message are probably also present by then. They came from the same requestHeaders dictionary, so copying them yields the same values the direct client would add anyway, and HttpClient does not add a default header twice.

Take a POST whose message carries "X-Correlation-Id: abc" and Version 2.0, and suppose the proxy answers 502. Today the direct retry goes out with the client headers only, no X-Correlation-Id and the default version. With the helper it goes out with X-Correlation-Id: abc and Version 2.0. If the proxy answered 407 after the handler had set Proxy-Authorization on the message, the retry still goes out without it. A request with no message headers and the default Version behaves exactly as before.

The comment in SendAsync that says headers are not carried over becomes false and has to describe the new behaviour. GetAsync and DownloadFileAsync are unaffected because they take no request message. A test should send a message with a custom header and a non-default Version through a fake proxy handler returning 502. It should assert that the direct handler receives both and receives no Proxy-Authorization even when the first message had one.

@@ -88,14 +88,9 @@
             if (result == null || StatusCodeList.Contains(result.StatusCode))
             {
                 // HttpClient rejects a request message that has already been sent, so the retry
-                // needs a new one; it carries the URI, method and the same content object, but not
-                // headers set on the original message.
-                var newHttpRequestMessage = new HttpRequestMessage()
-                {
-                    RequestUri = httpRequestMessage.RequestUri,
-                    Method = httpRequestMessage.Method,
-                    Content = httpRequestMessage.Content,
-                };
+                // needs a new one; it carries the URI, method, version, the same content object and
+                // the headers set on the original message, except Proxy-Authorization.
+                var newHttpRequestMessage = CloneRequestMessage(httpRequestMessage);
                 result?.Dispose();
                 result = await GetHttpClientResponseAsync(Extensions.HttpClientWithoutProxy, newHttpRequestMessage, requestHeaders);
             }
@@ -156,6 +151,35 @@
             return httpResponseMessage;
         }
 
+        /// <summary>
+        /// Create a new request message for the direct retry from one that has already been sent
+        /// </summary>
+        /// <param name="httpRequestMessage">Request Message</param>
+        /// <returns>New request message</returns>
+        private static HttpRequestMessage CloneRequestMessage(HttpRequestMessage httpRequestMessage)
+        {
+            var newHttpRequestMessage = new HttpRequestMessage()
+            {
+                RequestUri = httpRequestMessage.RequestUri,
+                Method = httpRequestMessage.Method,
+                Content = httpRequestMessage.Content,
+                Version = httpRequestMessage.Version,
+            };
+
+            foreach (var header in httpRequestMessage.Headers)
+            {
+                // Proxy-Authorization belongs to the proxy hop and is not sent to the destination
+                if (string.Equals(header.Key, "Proxy-Authorization", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                newHttpRequestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return newHttpRequestMessage;
+        }
+
         private static void AddUserAgentHeader(Dictionary<string, string> requestHeaders)
         {
             // Reads applicationSettings.json anew on every call.
